The number, battles, wins and kills tests draw a random value between 0 and 9999 on every run. A run therefore checks only one value, and which one changes from run to run. Small values without a group separator, 0, values of 10 000 and more, and values with two separators are rarely or never tested. The name and bounty tests each check a single string. Nothing checks a fully filled row, or a second display replacing what the first one showed. The tests should cover fixed, reproducible values for each field and these whole-row cases.

Each count test today follows one pattern. It calls UnityEngine.Random.Range(0, 10000), stores the value in the matching field of m_data, calls Display, and compares the text with value.ToString("N0", CultureInfo.CreateSpecificCulture("ru").NumberFormat). The int overload excludes the upper bound, so the value is somewhere in 0 to 9999. The comparison itself is sound. The weak part is which values reach it.

A single random draw means each run covers one point, and a different point each time. About a tenth of the range, 0 to 999, formats without any group separator. About nine tenths, 1000 to 9999, formats with exactly one. No draw ever reaches 10000 or more, so a value with two separators, such as 1 234 567, is never checked. If Display broke only for short numbers or only for long ones, a run could pass or fail depending on the draw, and a failure could not be replayed. For a test whose whole job is the number format, the boundaries are what matter.

My fix is a fixed set of values, run for every count field. The set is 0, 7, 999, 1000, 4321, 9999, 10000 and 1234567. It holds the default, a single digit, both sides of the first separator, the old upper bound, the first value the old range excluded, and a value with two separators. For example, 999 should give the text "999" with no separator. 1000 should give "1", the ru group separator, then "000". 1234567 should give three groups joined by two separators. The present test almost never sees the first of these and never sees the last.

I keep the set in one static array, s_countCases, and feed it to each count test through TestCaseSource. I could write a row of TestCase attributes on every method. But then number, battles, wins and kills would each carry their own copy, and the copies could drift apart. One source keeps the four tests in step, which is what the old Battles comment already promised by pointing to the number test's pattern.

The expected text keeps its current meaning. It is still N0 in the ru culture. I move the call into a small helper, FormatCount, that uses a NumberFormatInfo created once. Each assert then reads as "the text equals the formatted count" rather than repeating the culture call. Because the expected value still comes from the same ru N0 formatting, the test still checks that Display uses that format rather than a hard-coded layout. This also sidesteps which exact space character the culture uses as its group separator.

The name test checks only "name". Name is plain text that must be copied unchanged. So I add two more cases. One is a Cyrillic name, in keeping with the ru formatting elsewhere. The other is a name that contains digits and spaces, "player 1 000". A name that merely looks numeric must not go through any formatting.

The bounty test has the same gap. Bounty arrives as ready-made text, and "2 500 CRY" alone cannot show that Display leaves it alone. A bare "1000" can. If Display ever ran bounty through the count formatting, that case would come out with a separator and fail. I also add "0 CRY" as a short value.

The colour tests set one place and read the background once. Every test starts from a fresh Image whose colour is white, so none of them shows that a later Display replaces an earlier place colour. I add a parameterised test that shows one place, then a new data object with another place, and expects the second place's colour. The pairs are 1 then 2, 2 then 3, 3 then 1, and 1 then 3. I only use places 1 to 3 because those are the branches the existing tests pin down. What Display does to the background for other numbers is not something these tests assert, and I do not want to start asserting it here. A helper, ExpectedPlaceColor, maps 1, 2 and 3 to firstPlaceBackgroundColor, secondPlaceBackgroundColor and thirdPlaceColor. For any other number it throws ArgumentOutOfRangeException, so a wrong test case fails loudly instead of comparing against a made-up colour.

Every current data test sets exactly one field. A Display that wrote battles into winsText would still pass as long as the two values happened to match. Here both stay 0 unless set, so such a mix-up passes silently. A test that fills every field with distinct values (place 2, name, 1500, 900, 12345 and a bounty) and checks all seven outputs closes that gap. The second-place colour is asserted there too, since number 2 is one of the known branches.

A companion test shows a full row and then a second, different full row, and expects every text to match the second. The second number is 12, which falls outside the place colours, so that test deliberately checks only the texts and not the background.

On the null side, the existing comment states that Display checks references before data. Each null test so far exercises only one of the two conditions. I add a case that clears bountyText and also passes null data, and expects "Bounty text component is null". That fixes the documented order in a test instead of leaving it in a comment. I pick a single reference and do not test the order among the references themselves, which nothing in the tests documents.

Other things follow from this. The Random calls go away from these tests entirely. The header comment says the other tests set one data field and the null tests clear one reference, so it needs rewording to cover the fixed value sets, the whole-row tests and the combined null case. The Battles comment about following the number test's pattern becomes a remark about sharing s_countCases. The CultureInfo import stays, because the new static field uses it. TestCaseSource and TestCase come from NUnit.Framework, which is already imported.

Edge cases in the new values are modest. 0 is also the default in fresh data, but Display_Number with 0 still checks that the text reads "0" rather than staying empty. No case in the set is 1, 2 or 3, so none of them triggers a place colour, and those tests only read numberText anyway. I leave out negative counts because nothing here defines what a negative count should look like. SetUp and TearDown are unchanged, and each parameterised case gets a fresh entity and fresh data, so cases cannot leak into one another.

@@ -1,9 +1,10 @@
 /*
  * Play-mode tests for UIBattleStatisticTopEntity.Display. SetUp builds the component on a new
  * GameObject with fixed place colors and gives every reference a fresh Image or Text on its own
- * GameObject, plus empty data. The null tests clear one reference and match the exact exception
- * text, so they depend on the messages Display throws. The other tests set one data field and
- * compare the matching output.
+ * GameObject, plus empty data. The null tests clear one reference or the data, or both, and match
+ * the exact exception text, so they depend on the messages Display throws. Most other tests set one
+ * data field from a fixed set of values and compare the matching output; the rest fill every field
+ * or call Display twice and compare the whole row.
  */
 using NUnit.Framework;
 using System.Globalization;
@@ -14,6 +15,14 @@
 {
     UIBattleStatisticTopEntity m_uiBattleStatisticTopEntity;
     UIBattleStatisticTopData m_data;
+
+    // Counts are expected in the N0 format of the ru culture; created once and shared by all tests.
+    static readonly NumberFormatInfo s_ruNumberFormat = CultureInfo.CreateSpecificCulture("ru").NumberFormat;
+
+    // Fixed counts shared by the number, battles, wins and kills tests: the default 0, a single
+    // digit, both sides of the first group separator, the old random upper bound and the first
+    // value past it, and a value with two separators.
+    static readonly int[] s_countCases = { 0, 7, 999, 1000, 4321, 9999, 10000, 1234567 };
 
     [SetUp]
     public void SetUp()
@@ -54,6 +63,22 @@
         }
     }
 
+    static string FormatCount(int value)
+    {
+        return value.ToString("N0", s_ruNumberFormat);
+    }
+
+    Color ExpectedPlaceColor(int number)
+    {
+        switch (number)
+        {
+            case 1: return m_uiBattleStatisticTopEntity.firstPlaceBackgroundColor;
+            case 2: return m_uiBattleStatisticTopEntity.secondPlaceBackgroundColor;
+            case 3: return m_uiBattleStatisticTopEntity.thirdPlaceColor;
+            default: throw new System.ArgumentOutOfRangeException(nameof(number));
+        }
+    }
+
     [Test]
     public void Display_BackgroundImageIsNull()
     {
@@ -153,6 +178,20 @@
     }
 
     [Test]
+    public void Display_ReferenceAndDataAreNull()
+    {
+        // With a reference and the data both missing, the reference check runs first, so the
+        // message names the reference rather than the data.
+        m_uiBattleStatisticTopEntity.bountyText = null;
+        var exception = Assert.Throws<System.Exception>(() =>
+        {
+            m_uiBattleStatisticTopEntity.Display(null);
+        });
+
+        Assert.That(exception.Message, Is.EqualTo("Bounty text component is null"));
+    }
+
+    [Test]
     public void Display_FirstPlaceColor()
     {
         m_data.number = 1;
@@ -184,79 +223,147 @@
         Assert.That(m_uiBattleStatisticTopEntity.background.color, Is.EqualTo(m_uiBattleStatisticTopEntity.thirdPlaceColor));
     }
 
-    [Test]
-    public void Display_Number()
-    {
-        // The int overload excludes 10000, so values run from 0 to 9999, for example 7 or 4 321.
-        int number = UnityEngine.Random.Range(0, 10000);
-
+    [TestCase(1, 2)]
+    [TestCase(2, 3)]
+    [TestCase(3, 1)]
+    [TestCase(1, 3)]
+    public void Display_PlaceColorIsReplacedOnRedisplay(int firstNumber, int secondNumber)
+    {
+        // When the same entity is shown again with another place, the second Display must
+        // replace the color set by the first rather than keep it.
+        m_data.number = firstNumber;
+        m_uiBattleStatisticTopEntity.Display(m_data);
+
+        var nextData = new UIBattleStatisticTopData();
+        nextData.number = secondNumber;
+        m_uiBattleStatisticTopEntity.Display(nextData);
+
+        Assert.That(m_uiBattleStatisticTopEntity.background.color, Is.EqualTo(ExpectedPlaceColor(secondNumber)));
+    }
+
+    [TestCaseSource(nameof(s_countCases))]
+    public void Display_Number(int number)
+    {
+        // Fixed values make every run check the same cases, from no separator up to two.
         m_data.number = number;
 
         m_uiBattleStatisticTopEntity.Display(m_data);
 
-        // The expected text comes from the same ru N0 call, so the test checks that Display uses
-        // that format rather than a literal string.
-        Assert.That(m_uiBattleStatisticTopEntity.numberText.text, Is.EqualTo(number.ToString("N0", CultureInfo.CreateSpecificCulture("ru").NumberFormat)));
-    }
-
-    [Test]
-    public void Display_Name()
-    {
-        // Name is plain text and must be copied unchanged.
+        // The expected text comes from the same ru N0 formatting, so the test checks that Display
+        // uses that format rather than a literal string.
+        Assert.That(m_uiBattleStatisticTopEntity.numberText.text, Is.EqualTo(FormatCount(number)));
+    }
+
+    [TestCase("name")]
+    [TestCase("Игрок")]
+    [TestCase("player 1 000")]
+    public void Display_Name(string name)
+    {
+        // Name is plain text and must be copied unchanged, including digits that look like a
+        // count.
+        m_data.name = name;
+
+        m_uiBattleStatisticTopEntity.Display(m_data);
+
+        Assert.That(m_uiBattleStatisticTopEntity.nameText.text, Is.EqualTo(name));
+    }
+
+    [TestCaseSource(nameof(s_countCases))]
+    public void Display_Battles(int battles)
+    {
+        // This uses the number test's values for the battles field; wins and kills below share
+        // them for their own fields.
+        m_data.battles = battles;
+
+        m_uiBattleStatisticTopEntity.Display(m_data);
+
+        Assert.That(m_uiBattleStatisticTopEntity.battlesText.text, Is.EqualTo(FormatCount(battles)));
+    }
+
+    [TestCaseSource(nameof(s_countCases))]
+    public void Display_Wins(int wins)
+    {
+        m_data.wins = wins;
+
+        m_uiBattleStatisticTopEntity.Display(m_data);
+
+        Assert.That(m_uiBattleStatisticTopEntity.winsText.text, Is.EqualTo(FormatCount(wins)));
+    }
+
+    [TestCaseSource(nameof(s_countCases))]
+    public void Display_Kills(int kills)
+    {
+        m_data.kills = kills;
+
+        m_uiBattleStatisticTopEntity.Display(m_data);
+
+        Assert.That(m_uiBattleStatisticTopEntity.killsText.text, Is.EqualTo(FormatCount(kills)));
+    }
+
+    [TestCase("2 500 CRY")]
+    [TestCase("1000")]
+    [TestCase("0 CRY")]
+    public void Display_Bounty(string bounty)
+    {
+        // Bounty is ready-made text, so Display must pass it through without any number
+        // formatting; a bare "1000" must not gain a group separator.
+        m_data.bounty = bounty;
+
+        m_uiBattleStatisticTopEntity.Display(m_data);
+
+        Assert.That(m_uiBattleStatisticTopEntity.bountyText.text, Is.EqualTo(bounty));
+    }
+
+    [Test]
+    public void Display_AllFields()
+    {
+        // Every field gets a distinct value, so a value written into the wrong text shows up
+        // instead of matching a default 0.
+        m_data.number = 2;
         m_data.name = "name";
-
-        m_uiBattleStatisticTopEntity.Display(m_data);
-
+        m_data.battles = 1500;
+        m_data.wins = 900;
+        m_data.kills = 12345;
+        m_data.bounty = "2 500 CRY";
+
+        m_uiBattleStatisticTopEntity.Display(m_data);
+
+        Assert.That(m_uiBattleStatisticTopEntity.background.color, Is.EqualTo(m_uiBattleStatisticTopEntity.secondPlaceBackgroundColor));
+        Assert.That(m_uiBattleStatisticTopEntity.numberText.text, Is.EqualTo(FormatCount(2)));
         Assert.That(m_uiBattleStatisticTopEntity.nameText.text, Is.EqualTo("name"));
-    }
-
-    [Test]
-    public void Display_Battles()
-    {
-        // This follows the number test's pattern for the battles field; wins and kills below
-        // repeat it for their own fields.
-        int battles = UnityEngine.Random.Range(0, 10000);
-
-        m_data.battles = battles;
-
-        m_uiBattleStatisticTopEntity.Display(m_data);
-
-        Assert.That(m_uiBattleStatisticTopEntity.battlesText.text, Is.EqualTo(battles.ToString("N0", CultureInfo.CreateSpecificCulture("ru").NumberFormat)));
-    }
-
-    [Test]
-    public void Display_Wins()
-    {
-        int wins = UnityEngine.Random.Range(0, 10000);
-
-        m_data.wins = wins;
-
-        m_uiBattleStatisticTopEntity.Display(m_data);
-
-        Assert.That(m_uiBattleStatisticTopEntity.winsText.text, Is.EqualTo(wins.ToString("N0", CultureInfo.CreateSpecificCulture("ru").NumberFormat)));
-    }
-
-    [Test]
-    public void Display_Kills()
-    {
-        int kills = UnityEngine.Random.Range(0, 10000);
-
-        m_data.kills = kills;
-
-        m_uiBattleStatisticTopEntity.Display(m_data);
-
-        Assert.That(m_uiBattleStatisticTopEntity.killsText.text, Is.EqualTo(kills.ToString("N0", CultureInfo.CreateSpecificCulture("ru").NumberFormat)));
-    }
-
-    [Test]
-    public void Display_Bounty()
-    {
-        // Bounty is ready-made text, so Display must pass it through without any number
-        // formatting.
-        m_data.bounty = "2 500 CRY";
-
-        m_uiBattleStatisticTopEntity.Display(m_data);
-
+        Assert.That(m_uiBattleStatisticTopEntity.battlesText.text, Is.EqualTo(FormatCount(1500)));
+        Assert.That(m_uiBattleStatisticTopEntity.winsText.text, Is.EqualTo(FormatCount(900)));
+        Assert.That(m_uiBattleStatisticTopEntity.killsText.text, Is.EqualTo(FormatCount(12345)));
         Assert.That(m_uiBattleStatisticTopEntity.bountyText.text, Is.EqualTo("2 500 CRY"));
     }
+
+    [Test]
+    public void Display_RedisplayReplacesTexts()
+    {
+        // A second Display must replace every text from the first. Place 12 has no place color,
+        // so only the texts are compared here.
+        m_data.number = 1;
+        m_data.name = "first";
+        m_data.battles = 1000;
+        m_data.wins = 500;
+        m_data.kills = 250;
+        m_data.bounty = "1 000 CRY";
+        m_uiBattleStatisticTopEntity.Display(m_data);
+
+        var nextData = new UIBattleStatisticTopData();
+        nextData.number = 12;
+        nextData.name = "second";
+        nextData.battles = 20;
+        nextData.wins = 10;
+        nextData.kills = 5;
+        nextData.bounty = "50 CRY";
+        m_uiBattleStatisticTopEntity.Display(nextData);
+
+        Assert.That(m_uiBattleStatisticTopEntity.numberText.text, Is.EqualTo(FormatCount(12)));
+        Assert.That(m_uiBattleStatisticTopEntity.nameText.text, Is.EqualTo("second"));
+        Assert.That(m_uiBattleStatisticTopEntity.battlesText.text, Is.EqualTo(FormatCount(20)));
+        Assert.That(m_uiBattleStatisticTopEntity.winsText.text, Is.EqualTo(FormatCount(10)));
+        Assert.That(m_uiBattleStatisticTopEntity.killsText.text, Is.EqualTo(FormatCount(5)));
+        Assert.That(m_uiBattleStatisticTopEntity.bountyText.text, Is.EqualTo("50 CRY"));
+    }
 }
